When one refactoring carries several signature renames, the POU entries of a task can end up with the wrong names. The renames are applied one after another, so an entry that has just received its new name can be renamed again by a later rename whose old name happens to match. Swapping two program names, for example, leaves both entries with the same name, and the task then calls the wrong program. Each entry should follow only the rename that matches its name from before the refactoring. If an operation cannot be processed, no entry should have changed.

Perform receives either a multi-operation with several selected sub-operations or a single rename. For each rename it calls a static helper, which walks the POU entries, compares pou.Name with sigRename.OldName and, if the application check agrees, writes sigRename.NewName straight into the entry. The next sub-operation then walks the same list, but that list already contains the results of the previous one. The comparison is therefore made against a half-renamed task and not against the task as the user knew it when the refactoring started.

That is the cause of the problem. The old name in a rename describes the state before the refactoring, while pou.Name inside the loop describes whatever state the earlier sub-operations have left behind. As long as no new name equals another rename's old name, the two states give the same answer. As soon as the names overlap, the result depends on the order of SelectedSubOperations.

A swap shows it best. I take a task with the entries Fill and Drain, and a multi-operation that renames Fill to Drain and then Drain to Fill, where both signatures belong to the application two levels above the task object. Under the present lines the first sub-operation turns the list into Drain, Drain. The second one finds two entries called Drain and renames both, so the task ends with Fill, Fill. One program is now called twice and the other not at all, yet Perform returns true as if everything had gone well.

A chain fails in a similar way. With a single entry Fill and the renames Fill to Drain and Drain to Empty, the entry first becomes Drain and then Empty, although it should stop at Drain. If the same two renames arrive in the opposite order, the present code gets it right, because no entry is called Drain when that rename is processed. A result that changes with the order of independent renames is hard to notice and hard to explain to a user.

I want to separate deciding from writing. Perform creates a string array, newNames, with one slot per POU entry, and passes it to the helper for every rename. The helper becomes CollectNewNames and only records the target name in the slot. Because no entry changes during this stage, pou.Name is still the original name for every sub-operation. When all renames have been looked at, ApplyNewNames writes the recorded names in one pass and reports whether it wrote any.

For the swap, the first rename matches only entry 0 and records Drain there, and the second matches only entry 1 and records Fill. The second pass gives Drain, Fill, which is what the user asked for. For the chain, slot 0 receives Drain, and the second rename finds no entry whose name is Drain, so the result is Drain in either order. A single rename goes through the same two steps and gives the same names and the same return value as today.

I considered sorting the sub-operations so that a rename whose old name is another one's new name runs first. That repairs the chain but not the swap, because a cycle has no valid order. Temporary names would handle the cycle, but they put invented names into the entries for a while and need a guarantee that they collide with nothing. Copying the original names into an array and still writing immediately would also work, but then an entry changes while later operations are still undecided, which loses the benefit I describe next.

That benefit concerns failure. The cast of each sub-operation to IRefactoringRenameSignatureOperation throws InvalidCastException for any other kind. Today, if the second sub-operation is of another kind, the first one has already been written to the task object. With the writing moved to the end, the exception still reaches the caller, but the entries keep their names. I leave the cast itself alone, since silently skipping an unknown operation would be a different decision.

Two renames can carry the same old name, for instance when a signature outside any application and one inside the application share it. Today the first rename that is allowed to change the entry wins, because the entry no longer has the old name afterwards. Since pou.Name now stays the same while collecting, I have to state that rule explicitly: the helper skips an entry whose slot is already filled. Without that condition the last rename would win, which would be an unwanted change.

The price of this is that two successive renames of one and the same signature inside a single multi-operation no longer add up. Fill to Drain followed by Drain to Empty for one signature gives Drain. I think a refactoring probably does not produce such a pair, because each signature needs only one final name, but it is worth checking where multi-operations are built. A null slot means that no rename applies, so a null NewName would be ignored and not written; a rename to null is probably never created.

The application check stays in the helper with its conditions as they are. If the signature lies outside any application and the object two levels up holds a POU with the old name, the helper still returns early, and it now simply records nothing for that rename. Slots filled by earlier renames are untouched by that return. The comments that speak of entries being renamed at that point have to speak of recording, and the description at the top of the file has to mention the two stages.

Tests should pin down the swap with both entries present, and the chain in both orders with an expected result of Drain. A task that lists the same program twice should have both entries renamed by one rename. Two renames with the same old name should leave the first applicable one in effect. A multi-operation with a foreign second sub-operation should throw InvalidCastException and leave every entry as it was. Finally, a rename that matches no entry should return false.

@@ -1,10 +1,11 @@
 /*
  * Handles rename-signature refactorings for task objects by renaming the task's POU entries that
  * carry the old name. Supports admits only that one operation kind on a TaskObject with no
- * embedded types. Perform applies either each selected sub-operation of a multi-operation or the
- * single operation, and a shared flag records whether any entry changed. The helper decides per
- * entry from the application the signature belongs to, compared with the object two levels above
- * the task object.
+ * embedded types. Perform first collects the new names for either each selected sub-operation of a
+ * multi-operation or the single operation, matching against the names the entries have at the
+ * start, and then writes them in one pass, so the sub-operations act as one simultaneous rename.
+ * The collecting helper decides per entry from the application the signature belongs to, compared
+ * with the object two levels above the task object.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -37,9 +38,12 @@
         }
         public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, IMetaObject mo, ICrossRefCollection crossReferences)
         {
-            bool bModified = false;
             TaskObject t = (TaskObject)mo.Object;
             IPouObjectList pous = t.POUs;
+            // One slot per POU entry, holding the name the entry is to get, or null if no operation
+            // renames it. No entry changes until all operations have been looked at, so an entry
+            // renamed by one sub-operation cannot be picked up by another.
+            string[] newNames = new string[pous.Count];
             IMultiRefactoringOperation multiOperation = refactoringEvent.Operation;
             if (multiOperation != null)
             {
@@ -48,29 +52,34 @@
                 foreach (IRefactoringOperation oper in multiOperation.SelectedSubOperations)
                 {
                     IRefactoringRenameSignatureOperation sigRename = (IRefactoringRenameSignatureOperation)oper;
-                    Perform(mo, pous, sigRename, ref bModified);
+                    CollectNewNames(mo, pous, sigRename, newNames);
                 }
             }
             else
             {
                 IRefactoringRenameSignatureOperation sigRename = (IRefactoringRenameSignatureOperation)refactoringEvent.Operation;
-                Perform(mo, pous, sigRename, ref bModified);
+                CollectNewNames(mo, pous, sigRename, newNames);
             }
             // True if any operation renamed at least one POU entry.
-            return bModified;
+            return ApplyNewNames(pous, newNames);
         }
 
         /// <summary>
-        /// Walks every POU entry of the task, so several entries with the old name are all renamed;
-        /// the signature lookup is repeated for each matching entry.
+        /// Walks every POU entry of the task and records the new name in newNames, at the index of
+        /// the entry, for each entry that the operation renames. Several entries with the old name
+        /// are all recorded; the signature lookup is repeated for each matching entry. The entries
+        /// themselves are not changed here, so their names are still the ones from before the
+        /// refactoring.
         /// </summary>
-        static void Perform(IMetaObject mo, IPouObjectList pous, IRefactoringRenameSignatureOperation sigRename, ref bool bModified)
+        static void CollectNewNames(IMetaObject mo, IPouObjectList pous, IRefactoringRenameSignatureOperation sigRename, string[] newNames)
         {
             IPreCompileContext context = null;
             for (int i = 0; i < pous.Count; i++)
             {
                 IPouObject pou = pous[i];
-                if (pou.Name == sigRename.OldName)
+                // The first operation that claims an entry keeps it, even if a later operation has
+                // the same old name.
+                if (newNames[i] == null && pou.Name == sigRename.OldName)
                 {
                     // Only the out context is used here; its ApplicationGuid decides which of the
                     // two rename branches below applies.
@@ -79,10 +88,10 @@
                     // that stub's parent, whose guid is compared with the signature's application.
                     IMetaObjectStub tskStub = SystemInstances.ObjectMgr.GetMetaObjectStub(mo.ProjectHandle, mo.ParentObjectGuid);
                     System.Guid confObjGuid = tskStub.ParentObjectGuid;
-                    // If the signature lies outside any application, the entry is renamed unless
+                    // If the signature lies outside any application, the new name is recorded unless
                     // the grandparent directly holds a POU-type object with the old name. In that
-                    // case the helper returns at once and leaves this entry and any later entries
-                    // unchanged.
+                    // case the helper returns at once and records nothing for this entry or any
+                    // later entry.
                     if (context.ApplicationGuid == System.Guid.Empty)
                     {
                         IMetaObjectStub confObj = SystemInstances.ObjectMgr.GetMetaObjectStub(mo.ProjectHandle, confObjGuid);
@@ -94,18 +103,34 @@
                                 return;
                             }
                         }
-                        pou.Name = sigRename.NewName;
-                        bModified = true;
+                        newNames[i] = sigRename.NewName;
                     }
                     // If the signature belongs to the application that is the grandparent object,
-                    // the entry is renamed without the sub-object check.
+                    // the new name is recorded without the sub-object check.
                     if (context.ApplicationGuid == confObjGuid)
                     {
-                        pou.Name = sigRename.NewName;
-                        bModified = true;
+                        newNames[i] = sigRename.NewName;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the collected names to the POU entries and leaves an entry alone if its slot in
+        /// newNames is null. Returns true if at least one entry was renamed.
+        /// </summary>
+        static bool ApplyNewNames(IPouObjectList pous, string[] newNames)
+        {
+            bool bModified = false;
+            for (int i = 0; i < newNames.Length; i++)
+            {
+                if (newNames[i] != null)
+                {
+                    pous[i].Name = newNames[i];
+                    bModified = true;
+                }
+            }
+            return bModified;
+        }
     }
 }
